When a stored Arps forecast plan is restored, its phase and its date, rate and cumulative variables are looked up by name. If one of those names no longer exists, the caller is not told which one, so a template can come back incomplete with no explanation. Callers should be able to learn which stored settings found no match, and under what names. Existing callers must get what they get today.

FromModel resolves four stored names. The phase comes from viewModel.Phases through FirstOrDefault, which gives null when no Name equals model.PhaseName. The date, rate and cumulative variables each come from GetVariableFromName. All four results go straight into phase.DefaultArpsForecastPlan, and nothing in between looks at whether a lookup succeeded. The caller receives only an ArpsForecastPlan, so a renamed phase or a deleted variable is lost at the one point where both the stored name and the failed result are known.

I want to report the misses without changing the conversion. An overload of FromModel takes an optional IDictionary<string, string>, and the two-argument form passes null to it, so present callers keep their signature and their result. I key the dictionary by the setting, such as PhaseName or RateVariableName, with the stored name as the value. A plain list of names would be shorter, but a phase and a variable could share a name, and the same missing variable could serve two settings. Throwing on a miss is the other obvious route, but it would break callers who accept a partly resolved plan today.

Timing matters too. The misses are noted right after the lookups and before DefaultArpsForecastPlan is called with a phase that may be null. How that method treats a null phase still has to be checked. If it throws, a dictionary owned by the caller already holds the explanation, whereas a result object returned at the end would be lost with the exception.

Take a model with PhaseName "Oil" and RateVariableName "Oil.Rate", where the view model has only a phase named "Gas" and the other two variables resolve. Today phase is null, it goes into the plan construction, and the caller hears nothing about "Oil". With the new overload the dictionary gains PhaseName with "Oil", and also RateVariableName with "Oil.Rate" if GetVariableFromName returns null for it. I am assuming null is its answer for an unknown name, which is probably so but needs confirming; if it returns a placeholder variable instead, that miss would go unreported. If every name resolves, the dictionary is left as it was.

A stored name that is null or empty is not a miss, because there was nothing to find, so a plan saved without a cumulative variable produces no entry. Entries are set through the indexer, so reusing one dictionary for a second plan overwrites matching keys and does not throw; callers who want separate reports should pass a fresh one. Names inside the segment definitions are outside this report, and the new summary speaks only of the plan's own phase and variables. Tests should pin a missing phase, a missing variable, two settings sharing one missing name, a null stored name giving no entry, and the two-argument call returning an equivalent plan to the three-argument call with null.

@@ -123,6 +123,26 @@
         /// </summary>
         public static ArpsForecastPlan FromModel(TemplateManagerViewModel viewModel, ArpsForecastPlanModel model)
         {
+            return FromModel(viewModel, model, null);
+        }
+
+        // A setting that was stored without a name is not a miss, so it gets no entry.
+        private static void NoteIfUnresolved(IDictionary<string, string> unresolvedNames, string setting, string storedName, object found)
+        {
+            if (unresolvedNames != null && found == null && !string.IsNullOrEmpty(storedName))
+            {
+                unresolvedNames[setting] = storedName;
+            }
+        }
+
+        /// <summary>
+        /// Converts as above and also records in unresolvedNames each of the plan's own phase and
+        /// variable names that found no match. The key is the property of this class that holds
+        /// the name, such as PhaseName, and the value is the stored name. Pass null when the
+        /// misses are of no interest.
+        /// </summary>
+        public static ArpsForecastPlan FromModel(TemplateManagerViewModel viewModel, ArpsForecastPlanModel model, IDictionary<string, string> unresolvedNames)
+        {
             if (model == null)
             {
                 return null;
@@ -141,11 +161,17 @@
             // When no phase has the stored name this gives null, and the plan is then built with
             // a null phase.
             ForecastPhase phase = viewModel.Phases.FirstOrDefault(x => x.Name == model.PhaseName);
+            NoteIfUnresolved(unresolvedNames, nameof(PhaseName), model.PhaseName, phase);
             // Each name is looked up separately through the shared WorkspaceService. What comes
             // back for a null or unknown name is decided by GetVariableFromName.
             Variable dateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.DateVariableName);
             Variable rateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.RateVariableName);
             Variable cumVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.CumVariableName);
+            // Misses are noted before the plan is built, so the caller has them even if building
+            // the plan fails.
+            NoteIfUnresolved(unresolvedNames, nameof(DateVariableName), model.DateVariableName, dateVariable);
+            NoteIfUnresolved(unresolvedNames, nameof(RateVariableName), model.RateVariableName, rateVariable);
+            NoteIfUnresolved(unresolvedNames, nameof(CumVariableName), model.CumVariableName, cumVariable);
             // The plan starts from the phase's default Arps plan built from the three resolved
             // variables. Any property not copied below keeps that default value.
             ArpsForecastPlan arpsPlan = phase.DefaultArpsForecastPlan(dateVariable, rateVariable, cumVariable);
